The CSV export of the legacy expected-report comparison ties a value to its column only by position. The header and each of the four kinds of row are separate lists of fourteen strings, many of them empty, and nothing checks that they agree. One value too many or too few still compiles and silently moves every later field under the wrong heading. The columns should be defined in one place that governs both header and rows, and each row should say by name which columns it fills. The CSV text produced today must stay exactly the same.

ToCsv builds its output through AppendCsvRow, which takes a StringBuilder and a params array of strings. The header is one such call with fourteen literals, and the defect, velocityPreferred, velocityClosest and objectState rows are four more calls with fourteen values each. The only thing that links the value for tagAddr to the heading tagAddr is that both happen to be thirteenth in their own list.

The existing comment above the header says as much: adding or dropping a value in any row shifts every later field of that row into the wrong column. That is an accurate warning, but a warning is all there is. A params string array accepts any number of arguments, so the compiler has no opinion about a row of thirteen or fifteen values, and the loop in AppendCsvRow simply walks values.Length without comparing it to anything.

The empty strings make this worse in practice. The objectState call passes eight of them, in runs of two, two and four, and the velocityPreferred call has a run of four between the relative difference and the tag address. Checking such a row by eye means counting blanks against the header. Adding a column means touching five lists and inserting the right blank at the right depth in each one that does not use it.

I take a concrete defect: matched, expected object "Pump", expected name "Imbalance", probability 42.5, severity "High", actual name "Unbalance", tag "T1", comment "ok". The present call gives defect,True,,,,Unbalance,,,Pump,Imbalance,42.5,High,T1,ok. If somebody loses one of the two blanks after the actual name, the code still compiles and gives defect,True,,,,Unbalance,,Pump,Imbalance,42.5,High,T1,ok. Now "Pump" sits under relativeDiffPercent, "Imbalance" under object, and the record is one field short. Nothing fails at the point where the mistake is made.

So I want one ordered definition of the columns that produces the header and drives every row. I introduce a CsvColumns array in which each entry pairs a heading with a function that reads that field from a row object. The header line is the headings in array order, and a row is the read results in the same order. Both come from the same loop over the same array, so they always have the same number of fields in the same sequence.

The row object is a small private record, CsvRecord. Its record type, matched text and comment are constructor parameters, because all four kinds of row supply them and leaving one out should be a compile error. The other eleven fields are init-only properties that default to an empty string. A row then names only what it fills, and the runs of blanks disappear from the calls.

I consider a cheaper option: keep the positional lists and have AppendCsvRow throw when it does not receive fourteen values. That would catch a wrong count, but only at run time, and it would not catch two neighbouring values in the wrong order. It would also leave the blanks as hard to read as they are. A dictionary keyed by heading would name the fields, yet a mistyped key would again surface only at run time. Properties give me the names and the compiler check together.

I keep every field as a string instead of typing the record with numbers and booleans. The formatting decisions are already made where the rows are built, with FormatDouble, FormatNullableDouble and invariant-culture ToString calls, and they differ between kinds of row: the velocity rows put a formatted number under expected, while an object state puts text there. Moving that formatting into the columns would turn a structural change into a change of behaviour with more ways to go wrong.

With the same defect as input, the new code creates a CsvRecord with "defect", "True" and "ok", and sets Actual, ObjectName, Name, Probability, Severity and TagAddr. Point, Direction, Expected, AbsDiff and RelativeDiffPercent keep their empty default. Reading through CsvColumns gives defect,True,,,,Unbalance,,,Pump,Imbalance,42.5,High,T1,ok, which is the present line character for character.

An object state exercises the other extreme, with few fields set. For object "Pump", expected text "Normal", an actual state that renders as "Alarm", no match and comment "note", the present call gives objectState,False,,,Normal,Alarm,,,Pump,,,,,note. The new row sets only Expected, Actual and ObjectName beside the three constructor values, and the remaining columns fill themselves with blanks, so the result is again identical.

The absent-value cases need care, because that is where a quiet difference could creep in. A defect without an actual still passes an empty name and tag through the same null-coalescing expressions. A velocity without a preferred actual still sends a null value to FormatNullableDouble and an empty tag. The condition that decides whether a velocityClosest row appears is not touched, and that row still reads ClosestActual directly beneath it.

The joining loop keeps its shape: a comma before every field except the first, EscapeCsv around each value, and one AppendLine at the end. Only its source changes, from the params array to CsvColumns plus a function that selects what to write for a column. That lets the header and the rows share the loop. The cost is two delegate calls per field in a data row and one per heading, which I consider negligible for a report of this kind.

The public signature of ToCsv does not move. The import program calls it with the comparison as its only argument, and that call compiles and receives the same text as before. The new types, the column array and the helpers are all private. The comments that describe fourteen positional values have to be rewritten, since they would no longer be true, and the description at the top should mention where the columns are defined.

A test should pin the complete CSV text for a comparison with one matched defect, one defect without an actual, one velocity whose closest actual differs from the preferred one, and one object state. Comparing whole lines, header included, is the right strength here, because the promise is that nothing changes. A comment containing a comma and a double quote is worth including, to show that values still pass through EscapeCsv. It is also useful to assert that every line of a sample without embedded commas splits into fourteen fields.

@@ -3,7 +3,8 @@
  * built in one pass into a StringBuilder. ToMarkdown writes a summary and the recommendations,
  * then one table each for defects, support velocities and object states, and writes a sentence
  * instead of a table when a list is empty. ToCsv flattens the same three lists into rows under one
- * fourteen-column header, with the first column naming the kind of row. Both outputs share the
+ * fourteen-column header, with the first column naming the kind of row; CsvColumns defines those
+ * columns once, for the header and the rows alike. Both outputs share the
  * invariant-culture number formatters, which write missing or non-finite values as empty text, and
  * each output has its own text escaper.
  */
@@ -12,6 +13,27 @@
 
 namespace Galvotra.Diagnostics; 
 public static class DiagnosticLegacyExpectedReportComparisonExporter {
+    /// <summary>
+    /// The CSV columns in output order. The header takes its names from here and every row takes
+    /// its fields from here, so a new column needs one entry and one CsvRecord property.
+    /// </summary>
+    private static readonly CsvColumn[] CsvColumns = {
+        new("recordType", row => row.RecordType),
+        new("matched", row => row.Matched),
+        new("point", row => row.Point),
+        new("direction", row => row.Direction),
+        new("expected", row => row.Expected),
+        new("actual", row => row.Actual),
+        new("absDiff", row => row.AbsDiff),
+        new("relativeDiffPercent", row => row.RelativeDiffPercent),
+        new("object", row => row.ObjectName),
+        new("name", row => row.Name),
+        new("probability", row => row.Probability),
+        new("severity", row => row.Severity),
+        new("tagAddr", row => row.TagAddr),
+        new("comment", row => row.Comment)
+    };
+
     public static string ToMarkdown(DiagnosticLegacyExpectedReportComparison comparison) {
         ArgumentNullException.ThrowIfNull(comparison);
 
@@ -138,111 +160,62 @@
 
         var sb = new StringBuilder();
 
-        // The header fixes fourteen columns, and every row below passes exactly fourteen values in
-        // this order. Adding or dropping a value in any row shifts every later field of that row
-        // into the wrong column.
-        AppendCsvRow(
-            sb,
-            "recordType",
-            "matched",
-            "point",
-            "direction",
-            "expected",
-            "actual",
-            "absDiff",
-            "relativeDiffPercent",
-            "object",
-            "name",
-            "probability",
-            "severity",
-            "tagAddr",
-            "comment");
+        // The header and every row below are written from CsvColumns, so they always agree in the
+        // number and order of fields. A row names only the columns it fills; the rest stay empty.
+        AppendCsvLine(sb, column => column.Header);
 
         // Defect rows leave the point, direction, expected, diff and relative-diff columns empty.
         // They take the actual name and tag address from the matched actual, or leave those fields
         // empty when there is none.
         foreach (var item in comparison.Defects) {
-            AppendCsvRow(
-                sb,
-                "defect",
-                item.IsMatched.ToString(CultureInfo.InvariantCulture),
-                "",
-                "",
-                "",
-                item.Actual?.Name ?? "",
-                "",
-                "",
-                item.Expected.ObjectName,
-                item.Expected.Name,
-                FormatDouble(item.Expected.ProbabilityPercent),
-                item.Expected.SeverityText,
-                item.Actual?.TagAddr ?? "",
-                item.Comment);
+            AppendCsvRow(sb, new CsvRecord("defect", item.IsMatched.ToString(CultureInfo.InvariantCulture), item.Comment) {
+                Actual = item.Actual?.Name ?? "",
+                ObjectName = item.Expected.ObjectName,
+                Name = item.Expected.Name,
+                Probability = FormatDouble(item.Expected.ProbabilityPercent),
+                Severity = item.Expected.SeverityText,
+                TagAddr = item.Actual?.TagAddr ?? ""
+            });
         }
 
         // Every velocity item yields one velocityPreferred row, even without a preferred actual,
         // in which case actual, diffs and tagAddr stay empty. Its matched column holds whether the
         // preferred value is within tolerance, not whether a match exists.
         foreach (var item in comparison.SupportVelocities) {
-            AppendCsvRow(
-                sb,
-                "velocityPreferred",
-                item.PreferredWithinTolerance.ToString(CultureInfo.InvariantCulture),
-                item.Expected.Point.ToString(CultureInfo.InvariantCulture),
-                item.Expected.Direction,
-                FormatDouble(item.Expected.Value),
-                FormatNullableDouble(item.PreferredActual?.Value),
-                FormatNullableDouble(item.PreferredAbsDiff),
-                FormatNullableDouble(item.PreferredRelativeDiffPercent),
-                "",
-                "",
-                "",
-                "",
-                item.PreferredActual?.TagAddr ?? "",
-                item.Comment);
+            AppendCsvRow(sb, new CsvRecord("velocityPreferred", item.PreferredWithinTolerance.ToString(CultureInfo.InvariantCulture), item.Comment) {
+                Point = item.Expected.Point.ToString(CultureInfo.InvariantCulture),
+                Direction = item.Expected.Direction,
+                Expected = FormatDouble(item.Expected.Value),
+                Actual = FormatNullableDouble(item.PreferredActual?.Value),
+                AbsDiff = FormatNullableDouble(item.PreferredAbsDiff),
+                RelativeDiffPercent = FormatNullableDouble(item.PreferredRelativeDiffPercent),
+                TagAddr = item.PreferredActual?.TagAddr ?? ""
+            });
 
             // A second row is written only when a closest actual exists and differs from the
             // preferred one, so the same reading is not listed twice. The null check also lets the
             // row below read ClosestActual directly.
             if (item.ClosestActual != null && item.ClosestActual != item.PreferredActual) {
-                AppendCsvRow(
-                    sb,
-                    "velocityClosest",
-                    item.ClosestWithinTolerance.ToString(CultureInfo.InvariantCulture),
-                    item.Expected.Point.ToString(CultureInfo.InvariantCulture),
-                    item.Expected.Direction,
-                    FormatDouble(item.Expected.Value),
-                    FormatDouble(item.ClosestActual.Value),
-                    FormatNullableDouble(item.ClosestAbsDiff),
-                    FormatNullableDouble(item.ClosestRelativeDiffPercent),
-                    "",
-                    "",
-                    "",
-                    "",
-                    item.ClosestActual.TagAddr,
-                    item.Comment);
+                AppendCsvRow(sb, new CsvRecord("velocityClosest", item.ClosestWithinTolerance.ToString(CultureInfo.InvariantCulture), item.Comment) {
+                    Point = item.Expected.Point.ToString(CultureInfo.InvariantCulture),
+                    Direction = item.Expected.Direction,
+                    Expected = FormatDouble(item.Expected.Value),
+                    Actual = FormatDouble(item.ClosestActual.Value),
+                    AbsDiff = FormatNullableDouble(item.ClosestAbsDiff),
+                    RelativeDiffPercent = FormatNullableDouble(item.ClosestRelativeDiffPercent),
+                    TagAddr = item.ClosestActual.TagAddr
+                });
             }
         }
 
         // Object-state rows put the expected state text in the expected column and the actual
         // overall state in the actual column, leaving the numeric columns empty.
         foreach (var item in comparison.ObjectStates) {
-            AppendCsvRow(
-                sb,
-                "objectState",
-                item.IsMatch.ToString(CultureInfo.InvariantCulture),
-                "",
-                "",
-                item.ExpectedStateText,
-                item.ActualOverallState.ToString(),
-                "",
-                "",
-                item.ObjectName,
-                "",
-                "",
-                "",
-                "",
-                item.Comment);
+            AppendCsvRow(sb, new CsvRecord("objectState", item.IsMatch.ToString(CultureInfo.InvariantCulture), item.Comment) {
+                Expected = item.ExpectedStateText,
+                Actual = item.ActualOverallState.ToString(),
+                ObjectName = item.ObjectName
+            });
         }
 
         return sb.ToString();
@@ -262,15 +235,22 @@
     }
 
     /// <summary>
-    /// Every value is CSV-escaped, and values are joined with commas without a trailing one.
-    /// AppendLine ends the row, so each call produces exactly one record.
-    /// </summary>
-    private static void AppendCsvRow(StringBuilder sb, params string[] values) {
-        for (var i = 0; i < values.Length; i++) {
+    /// Writes one data row, in which each column reads its own field from the record.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder sb, CsvRecord record) {
+        AppendCsvLine(sb, column => column.Read(record));
+    }
+
+    /// <summary>
+    /// Writes one value per column. Every value is CSV-escaped, and values are joined with commas
+    /// without a trailing one. AppendLine ends the row, so each call produces exactly one record.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder sb, Func<CsvColumn, string> selectValue) {
+        for (var i = 0; i < CsvColumns.Length; i++) {
             if (i > 0)
                 sb.Append(',');
 
-            sb.Append(EscapeCsv(values[i]));
+            sb.Append(EscapeCsv(selectValue(CsvColumns[i])));
         }
 
         sb.AppendLine();
@@ -340,6 +320,29 @@
 
         return value.ToString("G6", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Pairs a CSV heading with the function that reads its field from a record.
+    /// </summary>
+    private sealed record CsvColumn(string Header, Func<CsvRecord, string> Read);
+
+    /// <summary>
+    /// The already formatted fields of one CSV row. Every kind of row supplies the constructor
+    /// values; any other field that is not set is written as an empty one.
+    /// </summary>
+    private sealed record CsvRecord(string RecordType, string Matched, string Comment) {
+        public string Point { get; init; } = "";
+        public string Direction { get; init; } = "";
+        public string Expected { get; init; } = "";
+        public string Actual { get; init; } = "";
+        public string AbsDiff { get; init; } = "";
+        public string RelativeDiffPercent { get; init; } = "";
+        public string ObjectName { get; init; } = "";
+        public string Name { get; init; } = "";
+        public string Probability { get; init; } = "";
+        public string Severity { get; init; } = "";
+        public string TagAddr { get; init; } = "";
+    }
     
 
 }
